The compiled view engine looks for a bare view name only under the current controller's folder. A compiled view that lives under ~/Views/Shared is never found unless the caller passes the full "~/…" path. Shared layouts, partials and error views therefore fall through to the Razor engine, which looks for .cshtml files on disk that may not be deployed. A bare name should be looked up in the same order the Razor engine uses: the controller's folder first, then Shared. A miss should report every path that was tried.

Today `Find` turns a view name into a single candidate path. A name starting with "~" is taken as it is. Anything else becomes "~/Views/" + controller + "/" + viewName + ".cshtml". The engine then does one lookup in `Pages`. On a hit it returns a `CompiledView`. On a miss it returns a `ViewEngineResult` whose searched-locations list holds that one path. The engine is inserted at position 0 of `ViewEngines.Engines`, so it always runs before the Razor engine. When it misses, MVC moves on to the next engine.

The gap is the Shared folder. The `Pages` table is built from every `ASP._Page_…` class that derives from `WebViewPage`. A class such as `_Page_Views_Shared_Footer_cshtml` becomes the key ~/Views/Shared/Footer.cshtml, so compiled shared views are already in the table. `Find` never forms that key from a bare name, though. Take View("Footer") or Html.Partial("Footer") from the Customer controller. Today it looks up ~/Views/Customer/Footer.cshtml only, misses, and reports that single path. The Razor engine then searches the file system for Footer under Customer and Shared. If only the compiled class exists, the view is not found at all, even though this assembly holds it. If a stale .cshtml file is still on disk, the Razor engine renders that file instead of the compiled view. Neither outcome is what the engine is for.

With the change, the same call tries ~/Views/Customer/Footer.cshtml first, then ~/Views/Shared/Footer.cshtml. It hits the second key and returns a `CompiledView` for it. A name that exists in both folders still resolves to the controller's copy, because the controller's folder comes first. This matches the Razor engine's own order and today's behaviour for every name that is already found. View("settingM") from Customer, with a compiled Customer/settingM page, still resolves to ~/Views/Customer/settingM.cshtml on the first lookup.

I want the search order as data rather than two hard-coded concatenations. I will add a small static array of format strings, "~/Views/{1}/{0}.cshtml" and "~/Views/Shared/{0}.cshtml", with {0} the view name and {1} the controller. This mirrors how the built-in engines describe their locations. It also keeps the order visible in one place and makes adding an area folder later a one-line matter. The view name is passed as a format argument, not as the format itself, so braces in a name cannot break `string.Format`. `System.Linq` is already imported, so building the candidate array with `Select(...).ToArray()` needs no new import.

The other option the code suggests is a second `TryGetValue` after the first fails, using a hand-written Shared path. That would work, but the miss branch would still need to collect both paths, and the order would be implicit. A loop over the candidate array handles the hit and the miss the same way. On a hit it returns the first match. On a miss it hands the whole array to `ViewEngineResult`, which takes an `IEnumerable<string>` of searched locations.

Specific paths keep their current meaning. A name starting with "~" yields a one-element candidate array, so it is tried exactly once and reported alone on a miss, as now. The `controller` route value is still read with `GetRequiredString` before anything else, so a missing value throws at the same point as today. Keys in `Pages` ignore case, and that stays as it is, so "footer" and "Footer" still match the same class. `FindView` and `FindPartialView` both go through `Find`, so full views and partials gain the Shared lookup together. The master name and the cache flag are still ignored.

The one behaviour a caller can observe besides the new hits is the searched-locations list on a miss. It grows from one entry to two for bare names. MVC combines the locations reported by each engine into the "view not found" message. The message will list both compiled candidates ahead of the Razor engine's own, in the order they were tried, which is more accurate than today's single entry.

Comments must follow the code. The file header says a miss "returns the one path it tried". The class summary says only that other views go to the Razor engine. The comments in `Find` describe the controller folder as the only place searched and a single searched path on a miss. Each of these becomes false, so I will update all three to describe the controller-then-Shared order and the full list on a miss. The new array also gets its own summary saying what {0} and {1} stand for.

A test should cover five cases, using a controller context whose route data names Customer. A bare name present only as a Shared class must resolve to that class, with the Shared path as its `VirtualPath`. A name present in both folders must resolve to the controller's class. A bare name present nowhere must return a failure whose searched locations are exactly ~/Views/Customer/X.cshtml followed by ~/Views/Shared/X.cshtml. A "~/…" name must be tried alone. Bare names must still match case-insensitively.

@@ -2,8 +2,9 @@
  * Serves views that exist as compiled page classes in this assembly, and leaves every other lookup
  * to the next engine. The class-to-path table is built once, when the type is first used. Full and
  * partial lookups take the same path through Find, and they ignore the master name and the cache
- * flag. A hit returns a CompiledView that creates a fresh page object on each Render. A miss
- * returns the one path it tried, so the Razor engine can search next.
+ * flag. A bare view name is tried under the controller's folder and then under Views/Shared, the
+ * order the Razor engine uses. A hit returns a CompiledView that creates a fresh page object on each
+ * Render. A miss returns every path it tried, so the Razor engine can search next.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Finds the views that src/ASP holds in compiled form: the class ASP._Page_Views_Customer_Share_cshtml
-    /// stands for ~/Views/Customer/Share.cshtml. Other views are left to the Razor engine.
+    /// stands for ~/Views/Customer/Share.cshtml. Compiled views under ~/Views/Shared are found by
+    /// bare name just as the Razor engine finds them. Other views are left to the Razor engine.
     /// </summary>
     public class CompiledViewEngine : IViewEngine
     {
@@ -30,6 +32,16 @@
             .Where(t => t.Namespace == "ASP" && t.Name.StartsWith("_Page_") && typeof(WebViewPage).IsAssignableFrom(t))
             .ToDictionary(t => "~/" + t.Name.Substring(6, t.Name.Length - 13).Replace('_', '/') + ".cshtml",
                 StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Where a bare view name is looked for, in order, the same order the Razor engine uses:
+        /// {0} is the view name and {1} the controller. A name beginning with "~" skips this list.
+        /// </summary>
+        private static readonly string[] LocationFormats =
+        {
+            "~/Views/{1}/{0}.cshtml",
+            "~/Views/Shared/{0}.cshtml"
+        };
 
         public ViewEngineResult FindView(ControllerContext controllerContext, string viewName, string masterName, bool useCache)
         {
@@ -49,15 +61,23 @@
         {
             // The route value must exist, or GetRequiredString throws.
             var controller = controllerContext.RouteData.GetRequiredString("controller");
-            // A name beginning with "~" is already a full path. Any other name goes under the
-            // controller's folder, so View("settingM") from the Customer controller looks up
-            // ~/Views/Customer/settingM.cshtml.
-            var path = viewName.StartsWith("~") ? viewName : "~/Views/" + controller + "/" + viewName + ".cshtml";
-            Type type;
-            // The failure result lists only this one searched path.
-            return Pages.TryGetValue(path, out type)
-                ? new ViewEngineResult(new CompiledView(type, path), this)
-                : new ViewEngineResult(new[] { path });
+            // A name beginning with "~" is already a full path and is the only one tried. Any other
+            // name is tried under the controller's folder and then under Shared, so View("settingM")
+            // from the Customer controller looks up ~/Views/Customer/settingM.cshtml and then
+            // ~/Views/Shared/settingM.cshtml.
+            var paths = viewName.StartsWith("~")
+                ? new[] { viewName }
+                : LocationFormats.Select(f => string.Format(f, viewName, controller)).ToArray();
+            foreach (var path in paths)
+            {
+                Type type;
+                if (Pages.TryGetValue(path, out type))
+                {
+                    return new ViewEngineResult(new CompiledView(type, path), this);
+                }
+            }
+            // The failure result lists every path searched, in the order they were tried.
+            return new ViewEngineResult(paths);
         }
 
         private class CompiledView : IView
